The day-program editor asks for a list height of 500 whatever the height of the page, and its Save and Cancel buttons lie over the same area as the list. Only a blank spacer under the entries keeps the two apart, and its height is set separately from the buttons themselves. The list should instead take exactly the space between the header and the buttons on any page, and the buttons should have a place of their own, so that they can never cover an entry. Titles, commands and button order stay as they are.

The editor's page is built today as three layers in an AppMainGrid. The first is the background, the second is a vertical stack holding the toolbar, the header, the list and an empty BoxView, and the third is the Save and Cancel row, which aligns itself to the bottom with VerticalOptions set to End. The stack and the button row therefore share the same area, and neither knows anything about the other.

Two numbers hold that arrangement together. The list states a HeightRequest of 500, which has no relation to the page it appears on. The BoxView states SizeConstants.SubButtonHeight, and its only job is to keep the bottom of the stack free for buttons that live in another layer. The first number is a guess about the screen and the second is a copy of a size that belongs to something else. That is the cause of the awkwardness: the page never expresses the actual wish, which is that the list gets whatever the other parts leave.

Some assumed sizes make this concrete. Say the toolbar needs 44 units, the header 56, and the spacer and the buttons 50 each. On a page 800 high the stack's parts ask for 44 + 56 + 500 + 50 = 650, which is 150 less than there is. On a page 400 high they still ask for 650, which is 250 too much. In both cases what the list really receives depends on how the stack and the list deal with a mismatch between request and space. They may well stretch or squeeze it acceptably, but nothing in this layout says that they must.

The overlay has its own weak spot. If the button row ever comes out taller than the constant, for instance 70 because its text is larger, the spacer still reserves 50 and the remaining 20 units of the buttons lie over the end of the list. Keeping the last entry readable and tappable should not depend on two heights happening to agree.

I want one grid with four rows in place of the stack and the third layer: toolbar, header, list, buttons. The first two and the last are Auto, so each keeps its natural height, and the list's row is a single star, so it takes the rest. With the sizes above, the list gets 800 - 150 = 650 on the tall page and 400 - 150 = 250 on the short one. With the 70-unit buttons on the tall page it gets 630, and nothing overlaps, because the height is taken from the buttons themselves and not from a constant beside them.

A smaller remedy would be to drop the 500 and ask the list to expand inside the stack. That deals with the first number but leaves the spacer and the overlay in place, so the buttons would still depend on a matching height. Computing a height request from the page's allocated size would be worse, since it moves by hand what a star row already does and has to be repeated on every size change. Giving the rows to the AppMainGrid itself would save a level, but then the background would have to span them all, and I would be relying on how that class sets itself up. Keeping it as the holder of two layers, background and content, is the more careful choice.

Children in a grid need a row number, and the page is written as one nested initializer that reads from top to bottom. I would like to keep that shape, so a small private helper sets the row on a view and hands the view back. The row numbers get names, because they have to agree with the order in which the heights are defined, and a bare 2 beside the list would say little. The header is still bound through BindTo first and then placed, which works because the result of that call is already accepted as a child view today.

A few details have to move along. Grid has RowSpacing where the stack has Spacing, and it must be set to 0 explicitly, or the default would open gaps between toolbar, header, list and buttons. The list loses its height request altogether, since a fixed wish inside a star row would only mislead the next reader. The button row loses its End alignment, because an Auto row is exactly as high as its content. The comment at the top of the file describes a stack with a row laid over it, so it has to describe the four rows instead.

The star row only works if the AppMainGrid gives its children the full page height. The present button row already relies on the same thing in order to reach the bottom edge, so this is probably safe, but it is worth confirming on a device. On an extremely short page, where the three fixed parts use up everything, the list's row shrinks towards nothing.

For callers nothing changes. The class keeps its name, base type and parameterless constructor, and the view model's check of whether the current page is an EditDayProgramView goes on working. The toolbar's back command, the list's source and its template are the same objects as before. What a user notices is only the list's height and the buttons no longer sharing its area.

A test should lay the page out at two heights, one tall and one short, and pin down that the bottom of the list equals the top of the button row in both, and that the button row ends at the bottom of the page. A third case with taller buttons should show the list giving up that height. It is also worth scrolling a long day to its end by hand, to see that the last entry stands clear of Save and Cancel.

@@ -1,7 +1,8 @@
 /*
- * Builds the day-program editor as layers in an AppMainGrid. The layers are the background; a
- * stack with the toolbar, a header titled by the day's name through DayProgramNameConverter, and
- * the list of entries; and a Save and Cancel row laid over the bottom. The list shows
+ * Builds the day-program editor as two layers in an AppMainGrid: the background, and over it a
+ * grid of four rows. The rows hold the toolbar, a header titled by the day's name through
+ * DayProgramNameConverter, the list of entries, and the Save and Cancel buttons. The list's row
+ * takes the height the other three leave, so the buttons never cover an entry. The list shows
  * ViewModel.Entries through DayEntryCell, and each cell is given the view model's increase and
  * decrease commands. The toolbar's back button and the Cancel button both run CloseCommand, and
  * Save runs SaveCommand.
@@ -18,6 +19,13 @@
     /// </summary>
     public class EditDayProgramView : BaseContentsView<EditDayProgramViewModel>
     {
+        // Rows of the editor's grid from top to bottom. CreateContents defines their heights in
+        // the same order.
+        private const int ToolbarRow = 0;
+        private const int HeaderRow = 1;
+        private const int EntriesRow = 2;
+        private const int ButtonsRow = 3;
+
         public EditDayProgramView()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -38,42 +46,57 @@
                 Children =
                 {
                     new AppBackground(),
-                    new VerticalStackLayout
+                    new Grid
                     {
-                        Spacing = 0,
+                        RowSpacing = 0,
                         Padding = 0,
+                        // The toolbar, header and buttons keep their natural heights; the list's
+                        // star row gets everything that is left of the page.
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
                         Children =
                         {
-                            new MiniToolbar
+                            InRow(ToolbarRow, new MiniToolbar
                             {
                                 // Back runs the same CloseCommand as the Cancel button.
                                 HasBackButton = true,
                                 HasMenuButton = true,
                                 BackCommand = ViewModel.CloseCommand
-                            },
-                            new HeaderControl
+                            }),
+                            InRow(HeaderRow, new HeaderControl
                             {
                                 HasAdd = true,
                                 HasMenu = false,
                                 AddCommand = ViewModel.AddEntryCommand
-                            }.BindTo(HeaderControl.TitleProperty, NameOf(vm => vm.Day.Name), new DayProgramNameConverter()),
-                            new ListViewEx
+                            }.BindTo(HeaderControl.TitleProperty, NameOf(vm => vm.Day.Name), new DayProgramNameConverter())),
+                            InRow(EntriesRow, new ListViewEx
                             {
-                                HeightRequest = 500,
+                                // No height of its own: the star row decides it.
                                 ItemsSource = ViewModel.Entries,
                                 ItemTemplate = template,
                                 SeparatorVisibility = SeparatorVisibility.None,
                                 HasUnevenRows = true,
-                            },
-                            new BoxView
-                            {
-                                HeightRequest = SizeConstants.SubButtonHeight
-                            }
+                            }),
+                            InRow(ButtonsRow, CreateSubButtons())
                         }
-                    },
-                    CreateSubButtons()
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// Places a view in a row of the editor's grid and returns it, so that the row can be
+        /// given right inside the Children initializer.
+        /// </summary>
+        private static View InRow(int row, View view)
+        {
+            Grid.SetRow(view, row);
+            return view;
         }
 
         private Grid CreateSubButtons()
@@ -83,7 +106,6 @@
             {
                 Margin = 0,
                 Padding = 0,
-                VerticalOptions = LayoutOptions.End,
                 ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
